A layout element is kept active only while its top edge, bottom edge or, if it is tall enough, its centre lies near the scroll position. An element larger than the window disappears although it still covers the screen. The first call or a long jump also briefly activates elements that are merely passed over, running their display callback, and a first window reaching below zero is handled wrongly.

An element should be active exactly while its vertical extent overlaps the window, and activated only if it ends up there. Existing create calls must keep working, though the middle-size argument may lose its effect. The reference-count error is no longer needed.

The handler decides visibility by asking whether certain points of an element are inside the window. Top and bottom edges are always tracked, and elements taller than sizeForMiddle are tracked by their centre as well. Each point inside the window holds a reference, and the element stays active while at least one remains. That stands in for the real question, which is whether any part of the element is in view.

The stand-in fails once an element's tracked points lie farther apart than the window is high. Take one with its bottom at 0, its top at 3000 and its centre at 1500, and call SetPosition with 700 and a margin of 667. The window is 33 to 1367. None of the three points lies in it, so after the call the element is inactive although it fills the whole window. At position 900 the window is 233 to 1567, the centre is inside and the element appears; at 2300 the window is 1633 to 2967 and it is gone again.

This is not an exotic size for the program. The background layers are created with 667f for sizeForMiddle, and the panel and load handlers call SetPosition with a margin of 667f / _curScale. A larger scale therefore shrinks the window: at a scale of 2 it is only 667 units high, and an element need not be very large to span it.

Adding more sample points would only move the threshold. A quarter point, for instance, still leaves a height at which every sample is outside. Two intervals overlap when the bottom of one is not above the top of the other, both ways round, so the test I want is that the element's bottom has come under the upper bound and its top has not fallen under the lower bound.

That test fits the sorted arrays well. The upper bound only has to move through the bottom edges, and the lower bound only through the top edges. Of the six indices, _topIndexFrom and _bottomIndexTo are enough; the other four, the centre array and ToMiddlePos have nothing left to do. The existing scan methods can be called as they are, so the rule for which index stops where does not change.

The reference count keeps a simple meaning. The upper bound reaching a bottom edge adds one, and the lower bound passing a top edge takes one away; moving back reverses either. For an ordinary element the settled count is 1 in view and 0 otherwise. In the example at 700, the bottom edge at 0 gives one reference and the top at 3000 is not passed, so the element is active. At 2300 the same holds, since 3000 is still above 1633.

The second weakness is when activation happens. IncRef switches the object on at once, after calling _displayAction, and DecRef may switch it off moments later in the same call. With a first call at 5000 and a margin of 667, an element from 1000 to 1100 is reached by the upper bound at 5667, activated with its callback, and then dropped again by the lower bound at 4333. Nothing of it is ever in view, yet its preparation has been paid for.

Running the bounds in a particular order, as SetPosition does now, prevents flicker for elements that stay, but it cannot prevent this, because the first bound to move does not know what the second will do. I let IncRef and DecRef only adjust the count and remember which transforms changed, and settle activation after both bounds have moved. The element from 1000 to 1100 then gets plus one and minus one, ends at 0 and is left alone. The order of the two bounds stops mattering, so the branch in SetPosition can go.

The starting state needs care too. _lastPosFrom and _lastPosTo begin at 0, which picks the scan direction on the first call. With position 500 and a margin of 667 the lower bound is -167, which is less than 0, so the downward scan is chosen although nothing has been passed yet. An element from -300 to -200 is then not discounted at the lower bound in that call and stays active outside the window. Starting both values at float.MinValue makes the first call always go upward, which is the only direction that makes sense from the null entry.

Nothing that ends a call properly in view today should vanish. If a top edge, bottom edge or centre lies inside the window, the extent overlaps it, so the new rule covers every such case and adds the spanning one. An edge that lands exactly on a bound keeps whatever the scans give it by direction; no visible area is involved, and I leave that alone.

The create signature has to stay, since callers pass sizeForMiddle positionally, 667f in one place and 0f in others. With the whole extent tracked, the argument has no meaning left. Removing it would break those calls, and inventing a new use for it would be worse, so it remains accepted and is documented as having no effect. Init is private and can drop it.

Some code probably also toggles these objects itself. Today an element hidden from outside can end in the "Invaid ref Count" error when its last reference goes, and can be switched back on when another of its edges enters. With one settled decision per entry, an element already in the wanted state is simply skipped, so neither happens; it comes back when it next leaves and re-enters the window. If an object is already active on entering, the callback is skipped, which is what IncRef does now.

A callback could also destroy another element waiting in the same batch, so the settling step checks for null before touching the game object. I record the last bounds before any callback runs, so that the scan state is already complete if one of them throws. The list of changed transforms is kept between calls and only cleared, to avoid allocating on every scroll step.

A test should pin the 0 to 3000 element as active at 700, 900 and 2300 and inactive once the lower bound is above 3000. It should count callbacks for a first call at 5000 and expect none for the element from 1000 to 1100, and it should check that the element from -300 to -200 is inactive after a first call at 500. Scrolling up and back down over a few small elements, with one callback per entry, guards the ordinary path.

@@ -1,11 +1,13 @@
 /*
  * Keeps only the children of a RectTransform that are near a scroll position active, so a long
  * scrolling layout does not render everything at once. create flattens the hierarchy, deactivates
- * every child and builds three arrays sorted by top edge, bottom edge and centre, each starting
- * with a null entry. SetPosition is then called repeatedly with a position and a margin. It moves
- * a pair of indices through each array, calling IncRef on elements whose edge or centre enters the
- * window and DecRef on those that leave. An element stays active while it holds at least one
- * reference, and the display callback runs each time it is activated.
+ * every child and builds two arrays sorted by top edge and bottom edge, each starting with a null
+ * entry. SetPosition is then called repeatedly with a position and a margin. It moves one index
+ * through each array: the upper bound of the window through the bottom edges, and the lower bound
+ * through the top edges. IncRef and DecRef count what each index passes, and an element is active
+ * while its count is above zero, which is while its vertical extent overlaps the window.
+ * Activation is settled once per call, after both indices have moved, and the display callback
+ * runs each time an element is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +21,37 @@
 	// variables
 
 	//前Update時点でのスクロール最上部/最下部位置
-	private float _lastPosFrom = 0;
-	private float _lastPosTo = 0;
-
-	//今現在present状態なobjのindex（i_from,i_to]
+	// Both start below any real position, so the first call always scans upward from the null
+	// entry, whatever the sign of its bounds.
+	private float _lastPosFrom = float.MinValue;
+	private float _lastPosTo = float.MinValue;
+
+	/// <summary>
+	/// Index into the top edge array of the first element past the lower bound. Everything before
+	/// it lies completely below the window.
+	/// </summary>
 	private int _topIndexFrom = 0;
 	/// <summary>
-	/// Each pair brackets the elements of its array that lie inside the window. The From index is
-	/// the first element past the lower bound, and the To index is the last element at or below the
-	/// upper bound. Index 0 is the null entry, so 0/0 means nothing is included.
+	/// Index into the bottom edge array of the last element at or below the upper bound.
+	/// Everything after it lies completely above the window. Index 0 is the null entry, so 0 means
+	/// that no element has been reached yet.
 	/// </summary>
-	private int _topIndexTo = 0;
-	private int _bottomIndexFrom = 0;
 	private int _bottomIndexTo = 0;
-	private int _middleIndexFrom = 0;
-	private int _middleIndexTo = 0;
 
 	//列ごとの配列
 	private RectTransform[] _topDataArray;
 	private RectTransform[] _bottomDataArray;
-	private RectTransform[] _middleDataArray;
 	/// <summary>
-	/// Holds only the references beyond the first. Activating an object counts as its first
-	/// reference, so an active object with no entry here has exactly one.
+	/// One reference is gained when the upper bound reaches the bottom edge and one is lost when
+	/// the lower bound passes the top edge. An element is in view while its count is above zero;
+	/// no entry means that neither bound has reached it yet.
 	/// </summary>
 	private Dictionary<RectTransform, int> _refCounter;
+	/// <summary>
+	/// Elements whose count changed during the current SetPosition call. An element passed by both
+	/// bounds is listed twice.
+	/// </summary>
+	private List<RectTransform> _changedList;
 	/// <summary>
 	/// Called just before an inactive element is activated; may be null.
 	/// </summary>
@@ -58,14 +66,16 @@
 		int maxDepth, float sizeForMiddle, Action<RectTransform> displayAction = null)
 	{
 		ScrollObjectHandler handler = new ScrollObjectHandler();
-		handler.Init(parentTransform, maxDepth, sizeForMiddle, displayAction);
+		// sizeForMiddle has no effect, because every element is tracked by its whole vertical
+		// extent whatever its height. It stays in the signature for existing callers.
+		handler.Init(parentTransform, maxDepth, displayAction);
 		return handler;
 	}
 
 	//指定したトランスフォーム以下にあるトランスフォーム要素を
 	//ぜんぶ同じ階層にする
 	private void Init(RectTransform parentTransform, 
-		int maxDepth, float sizeForMiddle, Action<RectTransform> displayAction)
+		int maxDepth, Action<RectTransform> displayAction)
 	{
 		//親子関係を入れ替える
 		if(maxDepth > 1)
@@ -81,12 +91,10 @@
 		
 		//配列を用意
 		List<RectTransform> topList = new List<RectTransform>();
-		List<RectTransform> middleList = new List<RectTransform>();
-		// The null entries sort first because the position functions return float.MinValue for
+		// The null entry sorts first because the position functions return float.MinValue for
 		// null. This gives each array a sentinel at index 0 that stops the downward scans and is
 		// ignored by IncRef and DecRef.
 		topList.Add(null);
-		middleList.Add(null);
 
 		//listの奴をsorted Arrayにする
 		foreach (RectTransform tran in parentTransform)
@@ -96,15 +104,6 @@
 
 			//配列追加
 			topList.Add(tran);
-
-			//高さのあるもの
-			if (ToTopPos(tran) - ToBottomPos(tran) > sizeForMiddle)
-			{
-				// Only elements taller than sizeForMiddle are tracked by centre, so a tall element
-				// can stay referenced while its centre is in the window even when both its edges
-				// are outside it.
-				middleList.Add(tran);
-			}
 		}
 
 		//要素が無ければ諦める
@@ -120,10 +119,10 @@
 		// Built from the same list as the top array, so every element appears in both the top and
 		// bottom arrays.
 		_bottomDataArray = topList.OrderBy(t => ToBottomPos(t)).ToArray();
-		_middleDataArray = middleList.OrderBy(t => ToMiddlePos(t)).ToArray();
-
-		//参照カウンタを作る
+
+		//参照カウンタと変更リストを作る
 		_refCounter = new Dictionary<RectTransform, int>();
+		_changedList = new List<RectTransform>();
 
 		//表示関数を記録
 		_displayAction = displayAction;
@@ -190,16 +189,6 @@
 		return t.anchoredPosition3D.y - 0.5f * Mathf.Max(aw2, ah2);
 	}
 
-	//中央のposを求める
-	private static float ToMiddlePos(RectTransform t)
-	{
-		if(t == null)
-		{
-			return float.MinValue;
-		}
-		return t.anchoredPosition3D.y;
-	}
-
 	//次状態に更新
 	//変化がまばらなことは無視する方針でいく
 	public void SetPosition(float pos, float margin)
@@ -215,27 +204,18 @@
 		float from = pos - margin;
 		float to = pos + margin;
 
-		//to -> from -> toの順がベスト
-		//逆の場合には最大でも１フレーム初期化コストが掛かってるので
-		//そんなもんかという話
-		if(_lastPosTo < to)
-		{
-			// When both bounds move the same way, increments run before decrements: the upper
-			// bound first when rising, the lower bound first when falling. An element that stays
-			// in view through another of its edges is therefore not deactivated and reactivated
-			// within one call.
-			CalcPositionTo(to);
-			CalcPositionFrom(from);
-		}
-		else
-		{
-			CalcPositionFrom(from);
-			CalcPositionTo(to);
-		}
+		// These only move the indices and adjust the counts, so their order does not matter. An
+		// element that a long jump passes completely gains and loses its reference here without
+		// ever being activated.
+		CalcPositionTo(to);
+		CalcPositionFrom(from);
 
 		//前Update時点の記録
 		_lastPosTo = to;
 		_lastPosFrom = from;
+
+		//増減が出揃ってから表示を切り替える
+		ApplyChanges();
 	}
 
 	private void CalcPositionFrom(float posFrom)
@@ -243,16 +223,14 @@
 		//下方向へ移動
 		if (_lastPosFrom < posFrom)
 		{
+			// Only top edges matter to the lower bound: an element is below the window once its
+			// top has been passed, wherever its bottom is.
 			_topIndexFrom = CalcPositionFromAsc(_topIndexFrom, _topDataArray, ToTopPos, posFrom);
-			_bottomIndexFrom = CalcPositionFromAsc(_bottomIndexFrom, _bottomDataArray, ToBottomPos, posFrom);
-			_middleIndexFrom = CalcPositionFromAsc(_middleIndexFrom, _middleDataArray, ToMiddlePos, posFrom);
 		}
 		//上方向へ移動
 		else
 		{
 			_topIndexFrom = CalcPositionFromDesc(_topIndexFrom, _topDataArray, ToTopPos, posFrom);
-			_bottomIndexFrom = CalcPositionFromDesc(_bottomIndexFrom, _bottomDataArray, ToBottomPos, posFrom);
-			_middleIndexFrom = CalcPositionFromDesc(_middleIndexFrom, _middleDataArray, ToMiddlePos, posFrom);
 		}
 
 		_lastPosFrom = posFrom;
@@ -265,89 +243,73 @@
 		{
 			// Moving a bound in one direction only adds or only removes elements, so each call
 			// scans onward from the stored index instead of making a full pass.
-			_topIndexTo = CalcPositionToAsc(_topIndexTo, _topDataArray, ToTopPos, posTo);
+			// Only bottom edges matter to the upper bound: an element is above the window until
+			// its bottom has been reached, wherever its top is.
 			_bottomIndexTo = CalcPositionToAsc(_bottomIndexTo, _bottomDataArray, ToBottomPos, posTo);
-			_middleIndexTo = CalcPositionToAsc(_middleIndexTo, _middleDataArray, ToMiddlePos, posTo);
 		}
 		//上方向へ移動
 		else
 		{
-			_topIndexTo = CalcPositionToDesc(_topIndexTo, _topDataArray, ToTopPos, posTo);
 			_bottomIndexTo = CalcPositionToDesc(_bottomIndexTo, _bottomDataArray, ToBottomPos, posTo);
-			_middleIndexTo = CalcPositionToDesc(_middleIndexTo, _middleDataArray, ToMiddlePos, posTo);
 		}
 	}
 
 	//参照を増やす
 	private void IncRef(RectTransform t)
 	{
+		ChangeRef(t, 1);
+	}
+
+	//参照を減らす
+	private void DecRef(RectTransform t)
+	{
+		ChangeRef(t, -1);
+	}
+
+	//参照数を増減し、変更があったことを記録する
+	private void ChangeRef(RectTransform t, int diff)
+	{
 		if(t == null)
 		{
 			return;
 		}
 
-		//参照前にアクティブでなかった場合には
-		//表示関数を呼び出してアクティブにする
-		if (!t.gameObject.activeSelf)
-		{
+		// A missing entry reads as 0. The count may be off until both bounds have moved, so
+		// nothing is shown or hidden here.
+		int count;
+		_refCounter.TryGetValue(t, out count);
+		_refCounter[t] = count + diff;
+		_changedList.Add(t);
+	}
+
+	//変更があった要素のアクティブを参照数に合わせる
+	private void ApplyChanges()
+	{
+		foreach (RectTransform t in _changedList)
+		{
+			// A display callback may have destroyed an element that comes later in the list.
+			if(t == null)
+			{
+				continue;
+			}
+
+			//既に望みの状態なら何もしない
+			bool isVisible = _refCounter[t] > 0;
+			if (t.gameObject.activeSelf == isVisible)
+			{
+				continue;
+			}
+
 			// The display callback runs before SetActive, so it can prepare the element while it
 			// is still hidden.
-			if(_displayAction != null)
+			if (isVisible && _displayAction != null)
 			{
 				_displayAction(t);
 			}
-			t.gameObject.SetActive(true);
-			// Activation counts as the first reference and creates no counter entry.
-			return;
-		}
-
-		//さんしょカウンタが無ければ作る
-		if (!_refCounter.ContainsKey(t))
-		{
-			_refCounter[t] = 0;
-		}
-		// Example: an element whose top and bottom are both in range is activated by the first
-		// IncRef and gets a counter of 1 from the second.
-		_refCounter[t]++;
-	}
-
-	//参照を減らす
-	private void DecRef(RectTransform t)
-	{
-		if(t == null)
-		{
-			return;
-		}
-
-		//参照カウンタがあれば一つ減らす
-		if (_refCounter.ContainsKey(t))
-		{
-			int count = _refCounter[t] - 1;
-
-			//参照がなくなったらカウンタを消す
-			if (count <= 0)
-			{
-				_refCounter.Remove(t);
-			}
-			//あと１つでもあるなら一つ少なくしてね
-			else
-			{
-				_refCounter[t] = count;
-			}
-		}
-		//参照カウンタが無い それはアクティブを消してOKということです
-		else if(t.gameObject.activeSelf)
-		{
-			// No counter means this was the last reference, the one held by activation, so the
-			// element is hidden. Continuing the example, two DecRef calls first remove the
-			// counter, then deactivate.
-			t.gameObject.SetActive(false);
-		}
-		//なんか変
-		else
-		{
-			Debug.LogError("Invaid ref Count");
-		}
+			t.gameObject.SetActive(isVisible);
+		}
+
+		_changedList.Clear();
 	}
 
 	//昇順な配列に対する増加分を処理する
